When a drill round ends, the dialog asking whether to keep practising the words that still go badly shows only how many there are, for example "(7)". The learner cannot see which words are meant, so the choice between Ano and Ne is made blind. The dialog should be able to list those words under the question, growing taller to make room. When no words are handed to it, it must look and behave exactly as it does now. Enter and Escape must keep choosing Ano and Ne.

Today the dialog holds three controls: the label otazka at (12, 12) sized 260 by 50, and the two buttons Ano and Ne at y 70, each 23 high. The client area is 284 by 105. Init(int pocet) only rewrites the label text and puts the count in brackets at the end. The caller passes Words_pokracovat.Count, so the words themselves are known at that point. The dialog just has no way to take them, and the count is all the learner ever sees.

The gap is in this file. Its only input is an int, and its layout is fixed by the designer. Showing the words needs somewhere to put them, a way to hand them in, and a layout that adapts. The current one-argument call has to keep working unchanged, and the compact dialog it produces must stay pixel for pixel the same.

For the display I add a ListBox named seznam, under the label and above the buttons. A multi-line label would need its height measured against the text and would be clipped once the list gets long. A ListBox scrolls by itself and keeps the dialog a bounded size however many words there are. I set SelectionMode to None, because picking an item means nothing here. IntegralHeight is false, so the box keeps exactly the height the designer gives it. The designer places it at (12, 70), 260 by 95, with Visible false and TabIndex 2. Ano and Ne keep 0 and 1, so Ano still gets focus first. A ListBox does not treat Enter or Escape as input keys, so AcceptButton and CancelButton keep working while the list is visible.

To hand the words in, I add a second Init that takes the count and an IEnumerable<string>. Strings are the least the dialog needs, and the caller's collection probably holds richer word objects that it can project to text itself. The old Init(int) now forwards with null. The question text is built in exactly one place, so both paths give the same sentence. The existing call keeps compiling and producing the same label.

The count and the words stay separate parameters rather than deriving one from the other. Entries that are null or empty are skipped. I do not want the bracketed number to drift from what the caller passes today, and a caller could have a reason to show a total that differs from the visible entries. If nothing is left to list after skipping, the dialog falls back to its compact form. An empty box would only look broken.

The layout work goes into a small helper, NastavitRozlozeni, called with whether the list has items. It shows or hides seznam and puts both buttons at the bottom of whatever sits above them, plus the gap. Then it sets the client height to the buttons' bottom plus the bottom margin.

I do not hardcode 70 or 105 in the helper. The form uses AutoScaleMode.Dpi, so designer coordinates get rescaled on other screens. The helper reads the spacing from the controls instead. The gap is seznam.Top minus otazka.Bottom. The margin is ClientSize.Height minus Ano.Bottom, taken before anything moves. Both measure the same at every scale, and they stay correct if the helper runs more than once.

That repeat matters because the form comes from a factory by name. The factory probably hands back the same instance on later rounds. A round with words followed by a plain Init(int) call must therefore shrink the dialog back. This is why Init(int) goes through the same helper instead of leaving the layout alone, and why the list is cleared before it is filled.

Worked through at 96 DPI with the plain call Init(7): the label ends at 62, so the gap is 70 − 62 = 8. Ano ends at 93, so the margin is 105 − 93 = 12. With the list hidden the buttons go to 62 + 8 = 70 and the client height to 93 + 12 = 105. The text reads "… stále nejdou? (7)". That is exactly today's dialog, and it pins down that the compact path changes nothing.

With Init(3, three words) the gap and margin are again 8 and 12. The list runs from 70 to 165, the buttons move to 165 + 8 = 173 and end at 196, and the client height becomes 208. A second plain call after that reads a gap of 8 again, because the list's top has not moved. The margin is 208 − 196 = 12. The buttons go back to 70 and the height back to 105, so the round trip is stable.

Everything else in the file stays the same. Width does not change, and neither do the texts, colours, fonts, dialog results or CenterParent start position. CenterParent takes effect when ShowDialog runs, so the taller dialog is still centred. The header comment now mentions the optional list. The Init summary now says the one-argument form shows no list. The new overload's summary states the skipping rule. The only new import is System.Collections.Generic, for IEnumerable<string>. Size already comes from System.Drawing.

A test should check four things. Init(7) leaves the client height at 105, the buttons at 70, and seznam hidden. Init with two words shows exactly those two items and moves the buttons below the list. Null, empty and all-blank word lists all give the compact layout. Calling the two-argument form and then Init(int) returns the original geometry and an empty list. It should also check that the label text is identical under both overloads for the same count.

@@ -1,9 +1,11 @@
 /*
  * Yes/no dialog asking whether to go on with the words that still give trouble. Init puts the
- * count into the question. Ano returns OK and Ne returns Cancel. With ControlBox off there is no
- * close button, so Enter and Escape map to those same two results.
+ * count into the question and, when it is also given the words themselves, lists them under the
+ * question and makes the dialog taller. Ano returns OK and Ne returns Cancel. With ControlBox off
+ * there is no close button, so Enter and Escape map to those same two results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Label otazka;
         private System.Windows.Forms.Button Ano;
         private System.Windows.Forms.Button Ne;
+        private System.Windows.Forms.ListBox seznam;
 
         IContainer components = null;
 
@@ -28,10 +31,52 @@
 
         /// <summary>
         /// Call before ShowDialog. The count goes in brackets at the end, so 7 gives "(7)".
+        /// No word list is shown and the dialog keeps its compact size.
         /// </summary>
         public void Init(int pocet)
         {
+            Init(pocet, null);
+        }
+
+        /// <summary>
+        /// Like Init(int), and also lists the given words under the question. Null or empty
+        /// entries are skipped; with nothing left to list the dialog stays compact.
+        /// </summary>
+        public void Init(int pocet, IEnumerable<string> slova)
+        {
             otazka.Text = "Chcete pokračovat ve cvičení se slovíčky, která vám stále nejdou? (" + pocet + ")";
+
+            seznam.BeginUpdate();
+            seznam.Items.Clear();
+            if (slova != null)
+            {
+                foreach (string slovo in slova)
+                {
+                    if (!String.IsNullOrEmpty(slovo))
+                    {
+                        seznam.Items.Add(slovo);
+                    }
+                }
+            }
+            seznam.EndUpdate();
+
+            NastavitRozlozeni(seznam.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the word list and moves the buttons and the bottom edge to match,
+        /// keeping the gaps the designer set between the question, the list and the buttons.
+        /// </summary>
+        void NastavitRozlozeni(bool sSeznamem)
+        {
+            int mezera = seznam.Top - otazka.Bottom;
+            int okraj = ClientSize.Height - Ano.Bottom;
+
+            seznam.Visible = sSeznamem;
+            int horni = (sSeznamem ? seznam.Bottom : otazka.Bottom) + mezera;
+            Ano.Top = horni;
+            Ne.Top = horni;
+            ClientSize = new Size(ClientSize.Width, Ano.Bottom + okraj);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +95,7 @@
             this.otazka = new System.Windows.Forms.Label();
             this.Ano = new System.Windows.Forms.Button();
             this.Ne = new System.Windows.Forms.Button();
+            this.seznam = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // otazka
@@ -59,6 +105,18 @@
             this.otazka.Location = new System.Drawing.Point(12, 12);
             this.otazka.Name = "otazka";
             this.otazka.Size = new System.Drawing.Size(260, 50);
+            // 
+            // seznam
+            // 
+            this.seznam.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.seznam.FormattingEnabled = true;
+            this.seznam.IntegralHeight = false;
+            this.seznam.Location = new System.Drawing.Point(12, 70);
+            this.seznam.Name = "seznam";
+            this.seznam.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.seznam.Size = new System.Drawing.Size(260, 95);
+            this.seznam.TabIndex = 2;
+            this.seznam.Visible = false;
             // 
             // Ano
             // 
@@ -94,6 +152,7 @@
             this.Controls.Add(this.otazka);
             this.Controls.Add(this.Ano);
             this.Controls.Add(this.Ne);
+            this.Controls.Add(this.seznam);
             this.Name = "PokracovatZkouseniForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pokračovat";
